When the server sends new dungeon experience rates, only the town screen hears about it. Any other window that shows a rate has to poll the database or keep a stale number after a GM changes it. Let other UI code subscribe to a notification that fires once the new rates are stored: once per message, however many entries it carries, and not at all when the message alters no rate. The town icon must still refresh whenever a message carries an entry, even with unchanged rates, but once per message is enough instead of once per entry.

The rates arrive by two routes. A list notification carries several operations and an update notification carries one, and both feed each operation to SetGMOperate. That method does two jobs: it copies m_Percent into one of the four Level_ExpRate values on sdGlobalDatabase, then it looks up the town UI and calls RefreshExpRate on its sdTown component. The town is therefore the only screen that is told. Anything else that displays a rate has to read the database on its own schedule, with no signal that the number has moved.

The same coupling makes the list case awkward. Because the refresh sits at the end of SetGMOperate, a list of four entries refreshes the town four times, and the first three refreshes run while later rates are still old. For an icon that is only wasted work. For a general notification it would be worse, since a listener woken on the first entry would read a mixture of new and old rates and be woken again for each remaining one.

So I want storing and announcing to be separate steps. SetGMOperate keeps the storing and reports whether the value it wrote differs from the one it replaced. A new NotifyExpRate does the announcing: it refreshes the town, then raises a static event, ExpRateChanged, if something changed. The list handler stores everything first and announces once; the update handler stores its single operation and announces.

I considered adding direct calls to other windows beside the sdTown lookup. That would make this message class know every screen that happens to show a rate, and each new screen would mean another lookup here. An event turns the dependency round. It fits on this class because this is where the server's rates get written, and it needs nothing beyond System.Action. I give it no argument: one list can touch several rates, and the listener can read whichever it needs from sdGlobalDatabase, which is up to date by then.

The town refresh and the event need different conditions. sdTown is itself the caller of Send_GMOPERATE, probably when the town comes up, and the reply may well carry exactly the rates already stored. A freshly built town would still need its icon drawn, so the refresh cannot hang on a difference in values. It stays tied to a message having carried an entry. The event, by contrast, says that a rate changed, so it stays silent when none did.

Take a list that sets FBNormal to 150 and FBOutstanding to 200 while both stored rates are 100. Today the town is refreshed after the first entry, when Level_ExpRate_Normal is 150 but Level_ExpRate_Elite is still 100, and again after the second. With the new code both values are stored first, the town refreshes once with 150 and 200 in place, and ExpRateChanged fires once. Now take an update that sets FBNormal to 150 when 150 is already stored. Today that gives one town refresh. It still gives one, and the event does not fire.

Some edges need care. With m_OpCount at 0 the loop body never runs today, so nothing is refreshed; I keep that by announcing only when the count is above 0. An operation id outside the four cases touches no rate but still refreshes the town today; that holds as well, and such an id counts as no change. In the loop the result has to be gathered with the non-short-circuiting form of "or", because a plain || with the flag on the left would skip storing every entry after the first one that changed something.

A list can also name the same id twice. The later entry still wins, as it does now. If the first entry moves a rate from 100 to 150 and the second moves it back to 100, the event fires although the end result equals the start. I accept that: the cost is one redundant redraw in a listener, and avoiding it would need a snapshot of all four rates before the loop. The failure that would matter, a real net change going unannounced, cannot happen, since some entry must have written a different value.

Because the event is static, it outlives any window that subscribes, so a window has to unsubscribe when it is destroyed or it will be called after its objects are gone. I put that in the comment on the event. I also raise it after the town refresh, so a listener that throws cannot stop the town from updating. With no subscribers the null check makes the announcement just the town refresh, so nothing has to subscribe for the existing behaviour to hold.

Tests should pin down the counts and the order: a list with two changed rates gives one event, and both rates are already readable inside the handler; a repeated identical message gives no event but one town refresh; an empty list gives neither; an unknown id gives a refresh and no event. One more case should put a changed entry ahead of another changed entry and check that both are stored, which guards the accumulation in the loop. The signature of Send_GMOPERATE stays as it is, so the call from sdTown compiles unchanged.

@@ -2,10 +2,17 @@
 using static CliProto;
 
 /// <summary>
-/// 关卡消息: 服务器发来的关卡列表 (SC_LEVEL_INFO), 进入关卡的应答 (SC_LEVEL_ACK), 领取战役宝箱的应答, 关卡结算 (SC_TREASURE_CHEST_NTF), GM 操作列表 (副本经验倍率) 的请求和通知.
+/// 关卡消息: 服务器发来的关卡列表 (SC_LEVEL_INFO), 进入关卡的应答 (SC_LEVEL_ACK), 领取战役宝箱的应答, 关卡结算 (SC_TREASURE_CHEST_NTF), GM 操作列表 (副本经验倍率) 的请求和通知, 倍率变化时触发 ExpRateChanged.
 /// </summary>
 public class sdLevelMsg
 {
+	/// <summary>
+	/// 副本经验倍率有变化时触发, 每条服务器消息最多一次. 触发时新倍率已全部写入 sdGlobalDatabase.
+	/// </summary>
+	// The event is static and outlives every window, so a subscriber must unsubscribe when it is
+	// destroyed.
+	public static event System.Action ExpRateChanged;
+
 	public static bool init()
 	{
 		// The first three handlers are keyed by message-id enum values and the rest by static_id.
@@ -56,34 +63,59 @@
 	static void msg_SC_GMOPERATE_LIST_NTF(int iMsgID, ref CMessage msg)
 	{
 		SC_GMOPERATE_LIST_NTF refMsg = (SC_GMOPERATE_LIST_NTF)msg;
+		bool changed = false;
 		// Entries are applied in order, so a later entry with the same operation id overwrites an
-		// earlier one, and the town icon is refreshed once per entry.
+		// earlier one. |= does not short-circuit, so every entry is stored.
 		for (int i = 0; i < refMsg.m_OpCount; i++)
-			SetGMOperate(refMsg.m_OpDatas[i]);
+			changed |= SetGMOperate(refMsg.m_OpDatas[i]);
+		// Announced once, after the whole list is stored; an empty list announces nothing.
+		if (refMsg.m_OpCount > 0)
+			NotifyExpRate(changed);
 	}
 
 	static void msg_SC_GMOPERATE_UPDATE_NTF(int iMsgID, ref CMessage msg)
 	{
-		SetGMOperate(((SC_GMOPERATE_UPDATE_NTF)msg).m_OpData);
+		NotifyExpRate(SetGMOperate(((SC_GMOPERATE_UPDATE_NTF)msg).m_OpData));
 	}
 
-	// 记下一个副本的经验倍率, 主城刷新倍率图标
-	static void SetGMOperate(SGMOperate op)
+	// 记下一个副本的经验倍率, 返回倍率是否有变化
+	static bool SetGMOperate(SGMOperate op)
 	{
 		sdGlobalDatabase db = Singleton<sdGlobalDatabase>.Instance;
-		// Ids outside these four cases leave every rate untouched, but the town refresh below
-		// still runs.
+		bool changed = false;
+		// Ids outside these four cases leave every rate untouched and count as no change.
 		switch ((HeaderProto.EGMOperateID)op.m_OpID)
 		{
-			case HeaderProto.EGMOperateID.EGMOperateID_FBNormal: db.Level_ExpRate_Normal = op.m_Percent; break;
-			case HeaderProto.EGMOperateID.EGMOperateID_FBOutstanding: db.Level_ExpRate_Elite = op.m_Percent; break;
-			case HeaderProto.EGMOperateID.EGMOperateID_FBExpert: db.Level_ExpRate_Expert = op.m_Percent; break;
-			case HeaderProto.EGMOperateID.EGMOperateID_FBTeam: db.Level_ExpRate_Team = op.m_Percent; break;
+			case HeaderProto.EGMOperateID.EGMOperateID_FBNormal:
+				changed = db.Level_ExpRate_Normal != op.m_Percent;
+				db.Level_ExpRate_Normal = op.m_Percent;
+				break;
+			case HeaderProto.EGMOperateID.EGMOperateID_FBOutstanding:
+				changed = db.Level_ExpRate_Elite != op.m_Percent;
+				db.Level_ExpRate_Elite = op.m_Percent;
+				break;
+			case HeaderProto.EGMOperateID.EGMOperateID_FBExpert:
+				changed = db.Level_ExpRate_Expert != op.m_Percent;
+				db.Level_ExpRate_Expert = op.m_Percent;
+				break;
+			case HeaderProto.EGMOperateID.EGMOperateID_FBTeam:
+				changed = db.Level_ExpRate_Team != op.m_Percent;
+				db.Level_ExpRate_Team = op.m_Percent;
+				break;
 		}
+		return changed;
+	}
+
+	// 主城刷新倍率图标, 倍率有变化时再通知其他窗口
+	static void NotifyExpRate(bool changed)
+	{
 		GameObject town = Singleton<sdUICharacter>.Instance.GetTownUI();
-		// The refresh runs only when the town UI exists and carries an sdTown component.
+		// The refresh runs only when the town UI exists and carries an sdTown component. It does
+		// not depend on changed, since the town may still have to draw rates stored earlier.
 		if (town != null && town.GetComponent<sdTown>() != null)
 			town.GetComponent<sdTown>().RefreshExpRate();
+		if (changed && ExpRateChanged != null)
+			ExpRateChanged();
 	}
 
 	// 请求 GM 后台操作列表 (服务器回 SC_GMOPERATE_LIST_NTF)
